The three flags on an attachment record (private, eref and device DB) are stored as small integers, and an unset flag holds Int16.MinValue. That marker is itself nonzero, so the obvious test for "not 0" treats a flag nobody has filled in as switched on. Please give each of the three flags a plain yes/no reading: yes for any real nonzero value, no for 0 and no for unset. It should be read-only. The stored values and the existing unset checks must keep working exactly as they do today.

Each of the three flags is an Int16, and its IsNull property compares the backing field with Int16.MinValue. That makes a flag three-state: unset, 0, or some other number. The record answers whether the flag is unset, but it never answers the question a caller usually has, which is whether the flag is on. That is left to whoever reads the number.

The trap is the marker itself. Int16.MinValue is -32768, so it is not 0. A caller who writes the natural comparison against 0 gets yes for a record whose flag was never filled in. The right test has two parts, and forgetting the first one gives no error, only a wrong answer. Since the marker is chosen in this class, the class is the right place to hide it.

I want one boolean property next to each flag, true when the flag is set and its value is not 0. The names follow the IsNull pattern already used here, so IsPrivate gets IsPrivateIsTrue beside IsPrivateIsNull, and the other two follow suit. The slightly clumsy form is worth it, because someone who knows the existing checks will find the new ones without looking anything up. Each getter asks the matching IsNull property first, so the test for the marker stays in one place per flag.

Take IsPrivate at -32768. Today IsPrivateIsNull is true, while a caller's own comparison of IsPrivate with 0 says it differs, which looks like private. With the new property the unset check stops the expression and the answer is false. Now take IsPrivate at 1. IsPrivateIsNull is false, the value is not 0, and the new property gives true. At 0 it gives false, because the flag is set but off.

I considered accepting only 1 as yes. Nothing in these properties restricts the number to 0 and 1, and some systems write -1 for true, so an exact match could quietly turn a real yes into a no. Treating every set nonzero value as on is the more forgiving reading and matches what a comparison with 0 already means for set flags. The one value it excludes is the marker. Changing the flags themselves to bool or a nullable bool would be tidier, but it would break code that reads or assigns Int16 values, and plain bool would lose the unset state.

Folding unset into no does lose a distinction, and for the private flag that could matter: a record with no answer is not quite the same as one known to be open. I don't want to throw an exception or guess at yes, because either would surprise code that walks a list of these records, and lists of TxtAttach are held both in the registration packet and in the attachment list class. Instead the comment on each new property says that unset reads false and points to the IsNull check for anyone who has to tell the two apart.

The properties should have no setter. A setter would have to pick a number to store for yes, which is a decision about saved data that I have no reason to make here. It would also give two ways to write the same field. Read-only properties match the IsNull ones beside them. One thing still has to be checked: if some code lists every public property by reflection, for instance to bind a grid, it would pick up three extra entries, though it probably copes with the IsNull properties in the same way already.

The comment at the top of the file explains the unset convention, so it should also say how the flags are read. Tests should pin four values for each flag: Int16.MinValue gives false, 0 gives false, 1 gives true and -1 gives true. They should also confirm that reading the new property leaves the flag and its IsNull result as they were. Running all four against every flag is worthwhile, because the three getters are near copies and a wrong field name in one of them would still compile.

@@ -4,6 +4,10 @@
  * that marker. Most string checks treat null and empty alike. ZendatroFileIsNull differs: it tests
  * only for null, so an empty string counts as present. TxtAttachList holds these objects in order;
  * nothing here links one record to another.
+ *
+ * The flags IsPrivate, IsEref and IsDeviceDB are Int16 values whose unset marker is nonzero, so
+ * comparing one with 0 alone takes an unset flag for a set one. The matching IsTrue properties
+ * rule the marker out first: unset and 0 read false, any other value reads true.
  */
 using System;
 
@@ -269,6 +273,19 @@
 			get { return _IsPrivate == Int16.MinValue; }
 		}
 
+		/// <summary>
+		/// True when IsPrivate holds a value other than 0. An unset flag reads false, the same as
+		/// 0; check IsPrivateIsNull where the two must be told apart.
+		/// </summary>
+		public bool IsPrivateIsTrue
+		{
+			get
+			{
+				// The unset marker is itself nonzero, so it has to be ruled out first.
+				return !IsPrivateIsNull && _IsPrivate != 0;
+			}
+		}
+
 		public decimal FileSize
 		{
 			get { return _FileSize; }
@@ -291,6 +308,19 @@
 			get { return _IsEref == Int16.MinValue; }
 		}
 
+		/// <summary>
+		/// True when IsEref holds a value other than 0. An unset flag reads false, the same as
+		/// 0; check IsErefIsNull where the two must be told apart.
+		/// </summary>
+		public bool IsErefIsTrue
+		{
+			get
+			{
+				// The unset marker is itself nonzero, so it has to be ruled out first.
+				return !IsErefIsNull && _IsEref != 0;
+			}
+		}
+
 		public long RefID
 		{
 			get { return _RefID; }
@@ -325,6 +355,19 @@
 		public bool IsDeviceDBIsNull
 		{
 			get { return _IsDeviceDB == Int16.MinValue; }
+		}
+
+		/// <summary>
+		/// True when IsDeviceDB holds a value other than 0. An unset flag reads false, the same as
+		/// 0; check IsDeviceDBIsNull where the two must be told apart.
+		/// </summary>
+		public bool IsDeviceDBIsTrue
+		{
+			get
+			{
+				// The unset marker is itself nonzero, so it has to be ruled out first.
+				return !IsDeviceDBIsNull && _IsDeviceDB != 0;
+			}
 		}
 
 
